Every time the profile editor view is shown, both the translation list and the presentation list are rebuilt from their bookmarked folders. Each rebuild buffers every storage item and sorts it through an asynchronous LINQ pipeline. The presentation filter allocates an extension string for each file. The result is then always assigned as a brand-new array, so the bound combo boxes rebuild their items even when nothing in the folder has changed. Refreshing should do less work per file and leave the lists alone when their contents are identical, with the same entries and order.

Right now `CheckTranslations` and `CheckPresentations` each start a `List<string>` holding "(Auto)" and resolve their bookmark folder. They then run `location.GetItemsAsync().Where(...).OrderBy(x => x.Name)` and finally assign `[.. result]` to the observable property. The view calls both methods whenever it picks up a `ProfileEditorViewModel` as its data context. That makes this the code that runs on every visit to the editor, and it scales with the number of files in two folders.

Three costs stand out. The asynchronous `OrderBy` has to buffer the whole sequence of `IStorageItem` objects before it can yield anything, and it sorts those objects through a key selector, when all the method ever uses is the name. In `CheckPresentations` the filter calls `Path.GetExtension(file.Name)` for every file, which allocates a new string only to compare it with ".txt". The largest cost is the final assignment. The generated setter compares old and new values with the default equality comparer, and for arrays that means reference equality. A freshly spread array is never reference-equal to the previous one, so `PropertyChanged` fires on every refresh and the combo boxes bound to `AllTranslations` and `AllPresentations` repopulate, even when the folder is unchanged.

The plan is to move the shared work into one private static helper that takes the folder's item sequence (or null when there is no folder) and a predicate on the file name. It enumerates once and keeps only the names of `IStorageFile` items that pass the predicate. It sorts that `List<string>` in place, then builds the final array with "(Auto)" at index 0 and each name run through `Path.GetFileNameWithoutExtension`. The array is sized exactly, so there is no list-to-array copy at the end. Both public methods keep their signatures, because the view calls them by name and awaits the returned `Task`.

For the ordering, I sort with `Comparer<string>.Default`. That is the comparer `OrderBy(x => x.Name)` uses for a string key, so the order of entries stays the same. I sort the full names before the extension is stripped, just as the present code orders by `x.Name` and projects afterwards. Sorting the stripped names could reorder entries whose names differ only after the dot. One detail: `List.Sort` is not stable, whereas `OrderBy` is. This only matters for two distinct names that the culture comparer ranks as equal, such as names differing only by ignorable characters. The names in one folder are distinct, so at worst those rare ties could swap places. I accept that.

The presentation predicate becomes `name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)`. For a bare file name with no separators, the extension is everything from the last dot on. If a name ends with ".txt", its last dot sits four characters from the end and the extension is exactly ".txt". If the extension equals ".txt", the name ends with it. Even the name ".txt" alone gives ".txt" under both checks, so the filter accepts the same files without the allocation. The translation predicate accepts every name, which matches the present filter of `x is IStorageFile`.

To avoid the needless notifications, each method compares the new array with the current property value using `MemoryExtensions.SequenceEqual` over spans, and assigns only when they differ. For strings this is ordinal element-wise equality, which is the right notion here, since any visible change in a name must reach the UI. Both properties start as empty arrays, and the new result always holds at least "(Auto)". So the first refresh still assigns, and a later refresh after a folder change or a lost bookmark still assigns too.

I am deliberately not keeping a remembered snapshot of the folder between calls and skipping the enumeration. The folder contents can change while the editor is open, and the whole point of refreshing on view attach is to pick that up. Every refresh still reads the folder. It just reads it more cheaply and publishes only real changes.

Here is an example for presentations, with a folder holding "b.TXT", "a.txt" and "notes.md". Today the result is ["(Auto)", "a", "b"], and a second refresh produces another array with the same three entries and raises `PropertyChanged` again. With the helper, the first refresh gives the same ["(Auto)", "a", "b"] and assigns it, and the second refresh finds an equal sequence and leaves the property untouched. For translations with no bookmark set, both versions yield ["(Auto)"]. On the first call it replaces the initial empty array, and on later calls the new code no longer reassigns it.

The comments need to move with the logic. The note that "(Auto)" is always first moves into the helper next to where the array is built. The remark about the case-insensitive ".txt" rule stays next to the predicate it describes, and the remarks about files only and name order move into the helper next to the sort. A short comment explains why the assignment is guarded, since a reader could otherwise expect the generated setter to handle equality. Nothing else in the class changes, and `Open`, `Save` and the commands keep using the bookmark helpers exactly as before.

Tests should pin down several things. The order should match ordering by full name. Extensions should be stripped, while files with ".TXT" in other letter cases still count as presentations and non-text files do not. "(Auto)" should come first when the folder is missing or empty. Two consecutive refreshes over an unchanged folder should raise `PropertyChanged` for each list at most once, while adding a file between refreshes should raise it again.

@@ -36,30 +36,23 @@
 
     public async Task CheckTranslations()
     {
-        // "(Auto)" is always the first entry, so the list is never empty, even when no folder is
-        // bookmarked or the folder has no files.
-        var result = new List<string> { "(Auto)" };
         var location = await DialogHelper.GetBookmarkFolderAsync(this, Settings.Translations?.Bookmark);
-        if (location != null)
-        {
-            // Only files are listed, sorted by name and shown without their extension.
-            await foreach (var item in location.GetItemsAsync().Where(x => x is IStorageFile).OrderBy(x => x.Name))
-                result.Add(Path.GetFileNameWithoutExtension(item.Name));
-        }
-        AllTranslations = [.. result];
+        // Every file counts as a translation.
+        var result = await CollectFileNamesAsync(location?.GetItemsAsync(), static _ => true);
+        // Assigning a new array always raises PropertyChanged, so the list is only replaced when
+        // the folder contents differ from what is already shown.
+        if (!AllTranslations.AsSpan().SequenceEqual(result))
+            AllTranslations = result;
     }
 
     public async Task CheckPresentations()
     {
-        var result = new List<string> { "(Auto)" };
         var location = await DialogHelper.GetBookmarkFolderAsync(this, Settings.Presentations?.Bookmark);
-        if (location != null)
-        {
-            // Only files ending in .txt (in any letter case) count as presentations.
-            await foreach (var item in location.GetItemsAsync().Where(x => x is IStorageFile file && Path.GetExtension(file.Name).Equals(".txt", StringComparison.OrdinalIgnoreCase)).OrderBy(x => x.Name))
-                result.Add(Path.GetFileNameWithoutExtension(item.Name));
-        }
-        AllPresentations = [.. result];
+        // Only files ending in .txt (in any letter case) count as presentations.
+        var result = await CollectFileNamesAsync(location?.GetItemsAsync(), static name => name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase));
+        // Only replaced when the contents differ, to avoid rebuilding the bound list needlessly.
+        if (!AllPresentations.AsSpan().SequenceEqual(result))
+            AllPresentations = result;
     }
 
     [RelayCommand]
@@ -185,6 +178,32 @@
         await DialogHelper.ShowMessageAsync(result, Profile.FileName ?? "");
     }
 
+    private static async Task<string[]> CollectFileNamesAsync(IAsyncEnumerable<IStorageItem>? items, Func<string, bool> accept)
+    {
+        // Only the names are kept while enumerating, instead of buffering every storage item and
+        // sorting them through the asynchronous OrderBy pipeline.
+        var names = new List<string>();
+        if (items != null)
+        {
+            await foreach (var item in items)
+            {
+                if (item is IStorageFile && accept(item.Name))
+                    names.Add(item.Name);
+            }
+            // Only files are listed, sorted by their full name with the default string comparer
+            // (the same order OrderBy(x => x.Name) gives) and shown without their extension.
+            names.Sort(Comparer<string>.Default);
+        }
+
+        // "(Auto)" is always the first entry, so the list is never empty, even when no folder is
+        // bookmarked or the folder has no files.
+        var result = new string[names.Count + 1];
+        result[0] = "(Auto)";
+        for (var i = 0; i < names.Count; i++)
+            result[i + 1] = Path.GetFileNameWithoutExtension(names[i]);
+        return result;
+    }
+
     private class ProfileSelectionViewModel : ViewModelBase, ISelectionViewModel
     {
         public string Text { get; set; } = string.Empty;
